When segments are extracted, a bearing still waiting for its distance can take one from a line that comes after the document has moved on to another lot. The segment then carries the first lot's label with a length that probably belongs to the next. Callers need an opt-in way to confine pairing to a single lot. Extraction must stay as it is for anyone who does not ask for this.

ExtractSegments keeps an unfinished bearing in pendingBearing until a distance-only line turns up. The branch that completes the pair asks only whether pendingBearing is non-null and whether TryParseDistanceLine succeeds. The comment there says outright that a lot change between the two lines does not affect the segment, because the lot key comes from the pending record. That keeps the label stable, but it also lets a bearing whose distance is missing borrow a number from the next lot. The result looks like a normal segment, so nobody downstream has a reason to doubt it.

Some documents may well rely on the loose pairing, for instance where a lot heading falls between a bearing and its distance. I therefore don't want to change the default. A settable boolean property on the extractor, KeepBearingsWithinLot, which is false unless set, leaves the constructor and the ExtractSegments signature alone, so existing callers compile and get the same pairs. Relabelling the segment with the current lot would be worse, since the bearing really was read under the earlier one. A limit on how many lines a bearing may wait would need an arbitrary number and would still let a pair cross a lot boundary when the lines are close together.

The check belongs right after lotKey has been updated for the line and before the bearing and distance tests. In that position a line that both names a new lot and parses as a distance cannot complete the old bearing either. I compare keys with OrdinalIgnoreCase, so a difference in letter case alone does not count as a new lot. Comparing keys, and not merely noticing that a lot line was seen, matters for repeated headings: if the same lot is announced again with the same key, the bearing should go on waiting.

Take a bearing pending under key "12", then a line that sets lotKey to "13", then a distance-only line reading as 45.5. Today that gives a segment for "12" with distance 45.5, and it still does with the option off. With the option on, "12" and "13" differ, pendingBearing becomes null, and the 45.5 line completes nothing. If the middle line sets lotKey to "12" again, both settings produce the segment for "12" with 45.5.

Two edge cases deserve care. A bearing read before any lot has an empty key, so with the option on it is dropped once a lot is named, which fits the rule. Also, a plain lot line builds its label with null for type and block, so the same lot announced first by a full header and then by a plain line probably yields two different keys and would count as a change; the property's comment should say that labels are what is compared. Tests should pin the "12" to "13" case under both settings, the repeated key, and the empty key. The comment in the pairing branch also needs rewording, because it would otherwise be untrue with the option on.

@@ -26,6 +26,15 @@
     /// </summary>
     private readonly ReportFileReader _reader;
 
+    /// <summary>
+    /// When true, ExtractSegments drops a bearing that is still waiting for its distance as soon as
+    /// the current lot changes, so a distance listed under one lot never completes a bearing read
+    /// under another. Lots are compared by their built label, ignoring case, so repeating the same
+    /// label keeps the bearing waiting. The default, false, lets a bearing wait across lot changes
+    /// until the end of its file.
+    /// </summary>
+    public bool KeepBearingsWithinLot { get; set; }
+
     public ParcelExtractor(ReportFileReader reader)
     {
         _reader = reader;
@@ -82,6 +91,16 @@
                 else if (ParcelNormalizer.TryGetLotNumber(line, out string lotNumber))
                 {
                     lotKey = ParcelNormalizer.BuildParcelLabel(useParcelTypes, null, lotNumber, null);
+                }
+
+                // Checked before the distance branch, so a line that names a new lot and also holds
+                // a distance cannot complete the previous lot's bearing. A bearing read before any
+                // lot line has an empty key and is dropped once the first lot is named.
+                if (KeepBearingsWithinLot
+                    && pendingBearing != null
+                    && !string.Equals(pendingBearing.LotKey, lotKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    pendingBearing = null;
                 }
 
                 // A line that parses as a bearing is never treated as a distance-only line,
@@ -120,8 +139,10 @@
                 else if (pendingBearing != null && TryParseDistanceLine(line, out double nextDistance))
                 {
                     // Lot key, label and path come from the pending record, so a lot change seen
-                    // between the bearing line and this line does not affect the segment. Lines
-                    // matching neither pattern leave the pending bearing waiting.
+                    // between the bearing line and this line never relabels the segment. With
+                    // KeepBearingsWithinLot set, such a change has already dropped the bearing and
+                    // this branch is not reached. Other lines matching neither pattern leave the
+                    // pending bearing waiting.
                     ReportValidator.AddSegment(group, new CloudSync2.LineSegment
                     {
                         Source = StringTable.CXU(),
